After a milestone phase upgrade, the progress bar, the upgrade tips and the milestone name return to the Bottom group as its last children. They can then draw over elements that used to cover them, and nothing puts that right afterwards. Once the upgrade animation is over, each of the three should sit at the same depth among its siblings as before it began.

The upgrade sequence lends three elements to the Effect group so that they stay visible while the other groups are hidden, then hands them to Bottom when the scene object reports that its animation is done. Both moves go through SetTransformToGroupNode, which as far as these calls show is told only a group and a transform, so no position is passed along. In Unity a newly parented transform becomes the last child, and in a canvas the last child is drawn on top. The group is restored, but the order inside it is not.

Take Bottom holding A, P, B, T, M, where P is the progress bar, T the tips, M the milestone name, and A and B are other elements. Under the present lines all three leave and come back in the order P, T, M, which gives A, B, P, T, M. The bar started below B and now covers it. With the new lines P leaves from index 1, T from index 2 of what remains, and M from index 2 again. Putting M back at 2, T at 2 and P at 1 yields A, P, B, T, M, exactly as it was.

That example also shows why the order of restoring matters. Each index is read just before its own move, so it is only right for the list as it stood at that moment. Undoing the moves in reverse keeps every index valid, which is why I keep them on a stack. Reading all the indices up front, before the camera travels, would also leave room for Bottom to change before the elements actually move. Calling SetAsFirstSibling on return would be shorter, but it merely swaps one wrong order for another.

The milestone name may be absent; in that case it is never pushed, so the return loop has nothing to do for it. The present code checks it again on the way back, and I keep that protection by skipping any stored transform that no longer exists. Siblings appended to Bottom during the animation end up after the restored elements, as they would have without the detour. The stack is local to one run of the handler, so a later upgrade starts empty. One assumption has to be checked: the indices only make sense if the three elements are direct children of Bottom to begin with, which is probably so, since that is where they are handed back.

The order of arrival in Effect stays bar, tips, name, and the bar is still activated after the return. A test should build a Bottom group with other children between and after the three elements, run the sequence, and compare the full child order before and after. It should do so once with a milestone name and once without, and include a case where a sibling is added midway.

@@ -96,6 +96,16 @@
         var phaseProgress = actMilestoneSceneObject.PhaseProgress;
         var milestoneName =  actMilestoneSceneObject.MilestoneName;
         var upgradePhaseTips = actMilestoneSceneObject.UpgradePhaseTips;
+        // Elements lent to the Effect group, each with the sibling index it had just before its
+        // move. They are put back in reverse order, so every index is valid again when used.
+        var movedElements = new Stack<KeyValuePair<Transform, int>>();
+
+        void MoveToEffectGroup(Transform tran)
+        {
+            movedElements.Push(new KeyValuePair<Transform, int>(tran, tran.GetSiblingIndex()));
+            SetTransformToGroupNode(UIGroupEnum.Effect, tran);
+        }
+
         // 将进度条 话术等下悬到高优先级的节点
         UICtrlExtension.HideGroupNode(GameEntity.UICtrl, ignoreGroupNode);
         // These stay hidden during the camera move. They are moved under Effect and revealed after
@@ -113,11 +123,11 @@
             {
                 // Under the Effect group these elements stay visible while the other groups are
                 // hidden. milestoneName may be null, so it is checked first.
-                SetTransformToGroupNode(UIGroupEnum.Effect, phaseProgress.transform);
-                SetTransformToGroupNode(UIGroupEnum.Effect, upgradePhaseTips.transform);
+                MoveToEffectGroup(phaseProgress.transform);
+                MoveToEffectGroup(upgradePhaseTips.transform);
                 if (milestoneName != null)
                 {
-                    SetTransformToGroupNode(UIGroupEnum.Effect, milestoneName.transform);
+                    MoveToEffectGroup(milestoneName.transform);
                 }
 
                 // 更新话术显示文本，并显示话术
@@ -152,11 +162,18 @@
         async ETTask UpgradePhaseEndShowTravelConpletePage()
         {
             UICtrlExtension.ShowGroupNode(GameEntity.UICtrl, ignoreGroupNode);
-            SetTransformToGroupNode(UIGroupEnum.Bottom, phaseProgress.transform);
-            SetTransformToGroupNode(UIGroupEnum.Bottom, upgradePhaseTips.transform);
-            if (milestoneName != null)
+            // SetParent alone would leave the elements on top of their siblings, so each one also
+            // gets its old sibling index back.
+            while (movedElements.Count > 0)
             {
-                SetTransformToGroupNode(UIGroupEnum.Bottom, milestoneName.transform);
+                var moved = movedElements.Pop();
+                // The element may have been destroyed during the upgrade animation.
+                if (moved.Key == null)
+                {
+                    continue;
+                }
+                SetTransformToGroupNode(UIGroupEnum.Bottom, moved.Key);
+                moved.Key.SetSiblingIndex(moved.Value);
             }
 
             //新的进度条需要显示出来 (第一个进度条，第一个话术，需要节点调整)
